When an assembly from a package feature fails to load, the exception's message only says something like "Unable to open the DLL for reading." The file, feature and package are recorded on the exception, but anyone reading a log or the usual exception text cannot tell which DLL failed. The message should identify the file, the feature and the package, leaving out whatever is unknown. The short failure text must still be obtainable on its own, and the serialized form must stay as it is.

The exception carries four facts beyond its text: the package and feature identifiers, the feature name and the file name. They sit in get-only properties, and the public constructors hand only the message and any inner exception to the base class. Whatever prints the exception in the ordinary way, through Message or ToString, therefore never sees them. AssemblyCache raises this type with fixed sentences, "Unable to open the DLL for reading." and "Unable to load the assembly.", while passing the feature's identifiers, its name and the DLL name as separate arguments. So the same sentence comes out for every DLL, and the useful part stays behind unless a handler knows this type and reads its properties.

I could have each throwing site build a longer sentence, but that repeats the formatting wherever the exception is created and stores the same facts twice. I could also compose the full text in the constructors and pass it to the base. That would put the composed text into the serialized message, and the short sentence would be lost. Overriding Message and composing on demand from the properties avoids both problems. The platform's own argument exception does much the same with its parameter name. Exception.ToString goes through the Message property, so ordinary logging picks up the details with no further work.

The composed form is one line: the failure text, then the known details in parentheses, separated by commas. I put the file first because it is what a reader looks for, then the feature name, the feature identifier and the package identifier. Keeping it on one line suits logs, and starting with the unchanged sentence means a check on how the message begins still holds. A check for exact equality with the short sentence would no longer match, and that is the one visible difference callers have to accept.

Because of that difference I also want the bare text reachable. A dialog that already shows the file and feature in their own fields would otherwise repeat them. A small Reason property returning base.Message covers this. If a null message is passed, the base class supplies its default sentence, and Reason returns that, just as Message does today.

Take a file name of "Tools.dll", a feature name of "Editor", null for both identifiers and the text "Unable to load the assembly." Today Message is exactly that sentence. With the override it becomes "Unable to load the assembly. (file: Tools.dll, feature: Editor)", and Reason still gives the sentence alone. If all four details are null, no parentheses appear and Message is what it is now. Empty strings count as unknown too, since a label with nothing after it helps nobody. The identifiers go through the same null-conditional ToString that GetObjectData already uses.

Serialization needs some thought, because an overridden Message could seem to risk the details being added twice after a round trip. It does not: Exception.GetObjectData writes its stored message text rather than reading the virtual property. The deserialized exception gets the bare sentence back and composes the details afresh from the restored fields. The four entries written here keep their names and types, so existing data stays readable in both directions. This is easy to doubt later, so I want a comment saying so next to the base call, and the description at the top of the file should mention the composed message as well.

Tests should pin the full text with all four details present, the shorter text when the identifiers are null, and the plain sentence when nothing is known. One more should take the entries from GetObjectData and confirm that the "Message" entry holds only the short sentence. It is also worth checking whether any handler elsewhere already joins Message with Filename or FeatureName, since it would now print them twice and should probably move to Reason.

@@ -2,10 +2,12 @@
  * Exception for a DLL that could not be opened, read or loaded from a package feature. Beside the
  * message it records the package and feature identifiers, the feature name and the file name. It
  * supports runtime serialization: GetObjectData stores each extra field under a fixed name, and
- * the serialization constructor reads the same names back.
+ * the serialization constructor reads the same names back. Message appends the known details to
+ * the failure text; Reason gives the failure text alone, which is also what gets serialized.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using SolreTra.Tools.Packaging;
 
 namespace SolreTra.Tools.Garvevex.Applications.Controllers
@@ -17,6 +19,27 @@
         public UniqueIdentifier Feature { get; }
         public string FeatureName { get; }
         public string Filename { get; }
+        /// <summary>
+        /// The failure text alone, without the details that <see cref="Message"/> appends.
+        /// </summary>
+        public string Reason => base.Message;
+        /// <summary>
+        /// The failure text followed by the file, feature and package it concerns. Details that
+        /// are null or empty are left out.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                AppendDetail(details, "file", this.Filename);
+                AppendDetail(details, "feature", this.FeatureName);
+                AppendDetail(details, "feature identifier", this.Feature?.ToString());
+                AppendDetail(details, "package identifier", this.Package?.ToString());
+                if (details.Length == 0) return this.Reason;
+                return this.Reason + " (" + details.ToString() + ")";
+            }
+        }
         public AssemblyLoadFailureException(UniqueIdentifier packageIdentifier, UniqueIdentifier featureIdentifier, string featureName, string filename, string message) : base(message)
         {
             this.Package = packageIdentifier;
@@ -47,6 +70,8 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The base class stores the failure text it was given, not the overridden Message, so
+            // the details are not appended a second time after deserialization.
             base.GetObjectData(info, context);
             // A null identifier is written as a null string, which the serialization constructor
             // skips instead of parsing.
@@ -55,5 +80,12 @@
             info.AddValue("Filename", this.Filename, typeof(string));
             info.AddValue("FeatureName", this.FeatureName, typeof(string));
         }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (details.Length > 0) details.Append(", ");
+            details.Append(label).Append(": ").Append(value);
+        }
     }
 }
